An FTB2 platform reports whether it is a Pro edition, but it cannot give the model name without that edition. "FTB-2" and "FTB-2 Pro" are the same model in two editions, so code that wants one heading or label for both has to cut the ending off itself and repeat the naming rule.

Please let the platform supply this name through a read-only `EditionNeutralDisplayName` property. A Pro name loses its edition ending and keeps its original casing, and any other name is returned unchanged. Which names count as Pro must stay exactly as it is today.

The constructor receives `platformDisplayName`, upper-cases it and tests whether the result ends with " PRO". It keeps only the boolean answer, in `isProEdition`. The rule that separates the model part of the name from the edition part therefore exists for a moment during construction, and then only its yes or no survives. A caller can ask `IsProEdition`, but it cannot ask for the name that the Pro and the standard edition share.

The need is real in this program, because the platform service creates this class with `PlatformModel.Ftb2` for both "FTB-2" and "FTB-2 Pro". The model value is the same for the two, and only the display name tells them apart. Code that groups both editions under one text label has to strip the ending itself. To do that correctly it must know that the comparison ignores case and that the space before the word is required.

I want the class that decides the edition to supply the shortened name as well. The suffix moves into a private constant, `ProEditionSuffix`, which both the test and the cut use, so the two cannot drift apart. The result goes into a readonly field beside `isProEdition`, because both values come from the same constructor argument and never change afterwards. I could compute the name inside the property instead, but then I would depend on how the base class exposes the display name, and I would have to check that first. The constructor already has the string in hand.

The detection expression keeps its form: the same `ToUpperInvariant` call followed by the same `EndsWith` overload, with the constant holding the same four characters as the present literal. I could switch to an ordinal, case-insensitive comparison, but that is a separate decision about which names count as Pro, and this task leaves that rule alone. For the cut I take a `Substring` of the original name, not of the upper-cased one, so the caller's casing is preserved. `ToUpperInvariant` maps character by character and keeps the length, so cutting by the length of the suffix lands in the right place for ordinary names.

Take "FTB-2 Pro". Today the constructor upper-cases it to "FTB-2 PRO", sets `isProEdition` to true, and offers no shortened name. With the new code the flag is still true, and `EditionNeutralDisplayName` returns "FTB-2": nine characters minus the four of the suffix leaves five. For "FTB-2" the flag is false before and after, and the new property returns "FTB-2" as it was passed in.

The less regular names follow from the same rule. "ftb-2 pro" gives "ftb-2", still in lower case. "FTB-2PRO" is not a Pro name, because the space is missing, so it comes back whole. A name with two spaces before "Pro" loses only one of them and keeps the other at its end. I do not trim it, since the property promises to remove the edition ending and nothing more.

The constructor signature does not change, so the existing calls compile as they are. I add parameter documentation there, because the display name does more than label the platform: it also decides the edition, and someone passing a new name should know that. `PlatformFtb4` derives from this class and inherits the property, so a Pro name passed up from there is shortened in the same way. The property is declared on this class only, so code that holds a platform through the base type probably needs a cast or a later addition to `PlatformBase`.

A test should pin down both names that the service uses, and check that each gives "FTB-2" while `IsProEdition` still differs between them. It should also cover "ftb-2 pro" for the preserved casing, and "FTB-2PRO" for the required space. Those last two cases protect the link between the flag and the name: whenever the flag is false, the property must return exactly the string that was passed in.

@@ -11,20 +11,41 @@
     internal class PlatformFtb2 : PlatformBase
     {
         /// <summary>
+        /// Upper-case ending of a display name that marks the Pro edition. The space is part of it.
+        /// </summary>
+        private const string ProEditionSuffix = " PRO";
+
+        /// <summary>
         /// Is pro edition flag.
         /// </summary>
         private readonly bool isProEdition;
 
         /// <summary>
+        /// The display name without the Pro edition ending.
+        /// </summary>
+        private readonly string editionNeutralDisplayName;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PlatformFtb2"/> class.
         /// </summary>
+        /// <param name="vendorName">The vendor name.</param>
+        /// <param name="platformModel">The platform model.</param>
+        /// <param name="platformDisplayName">
+        /// The display name. Its ending also decides whether the platform is a Pro edition.
+        /// </param>
         internal PlatformFtb2(string vendorName, PlatformModel platformModel, string platformDisplayName)
             : base(vendorName, platformModel, platformDisplayName)
         {
             // Pro edition is derived from the display name: a name such as "ftb-2 pro" ends with "
             // PRO" after upper-casing and counts as Pro, while "FTB-2PRO" does not because the
             // space is required.
-            this.isProEdition = platformDisplayName.ToUpperInvariant().EndsWith(" PRO");
+            this.isProEdition = platformDisplayName.ToUpperInvariant().EndsWith(ProEditionSuffix);
+
+            // Upper-casing keeps the length, so the ending can be cut from the original name and the
+            // casing of the rest survives: "ftb-2 pro" becomes "ftb-2".
+            this.editionNeutralDisplayName = this.isProEdition
+                ? platformDisplayName.Substring(0, platformDisplayName.Length - ProEditionSuffix.Length)
+                : platformDisplayName;
         }
 
         /// <summary>
@@ -53,6 +74,21 @@
         }
 
         /// <summary>
+        /// Gets the display name without the Pro edition ending, so that both editions of a model
+        /// share one name.
+        /// </summary>
+        /// <value>
+        /// The shortened name for a pro edition model; otherwise, the display name unchanged.
+        /// </value>
+        public string EditionNeutralDisplayName
+        {
+            get
+            {
+                return this.editionNeutralDisplayName;
+            }
+        }
+
+        /// <summary>
         /// Gets the options activation tool path.
         /// </summary>
         /// <value>The path or <see cref="System.String.Empty"/> if not found.</value>
